Selecting a product category is harder to follow than its job warrants. The handler tests its owner's type and then casts the same owner again, keeps all its work inside that test, and makes a throwaway empty list just to cover a reply without items. Make the flow read straight down, with nothing done twice. Selection must behave exactly as it does today for every owner and every reply.

OnSelectItemTypeFunc asks one question twice. It checks `viewModel is BCA01MainViewModel` and on the next line casts the same property to the same type. Because everything else hangs off that check, the API call, the error exit and the refill all sit one level deeper than they need to, and the case where nothing happens is only implied by a missing else. The refill hides a second small decision: `res.data?.itemList ?? new List<ItemModel>()` builds a list whose only purpose is to be looped over zero times.

I want the owner resolved once, with `as`, and an early return when the result is null. That matches how the method already treats an error message: deal with the case, return, carry on. A type pattern inside the `is` would be shorter, but it needs a newer C# version than the `?.` and `??` in this method prove is available, and it would either keep the nesting or need a negated form. Making the viewModel property strongly typed would remove the question altogether, but it would change what callers may pass, so I leave that alone.

For the refill I read the item list into a local and return if it is null. The order matters here: the owner's list must be cleared before that return. A successful reply without items empties the list today, and returning ahead of the Clear would leave the previous category's items in place. The error path is the opposite, since it returns before the list is touched, so the two exits have to stay on either side of the Clear. I also keep clearing and refilling the same list instance rather than assigning a new one. With the fallback list gone, the System.Collections.Generic import probably has no user left in this file, so it goes too; a build confirms that, and any other part of this partial class carries its own imports.

Take an owner that is a BCA01MainViewModel holding two items, and a reply with an empty message and null data. Today the list is cleared, the fallback list yields nothing, and the owner ends with zero items. Under the new lines the list is cleared, the local is null, the method returns, and the owner again has zero items. Now take a null owner, which the parameterless constructor passes along. Today `is` gives false and nothing is called; with `as` the result is null and the method returns before the API call.

A test should pin down four outcomes: a null or foreign owner triggers no call, a non-empty message is shown with its prefix and leaves the list untouched, a reply without items leaves an empty list, and a reply with items replaces the old contents in the order received. The call goes through the static StaticDataPool.APIAgent, so such a test probably needs a stand-in agent there; whether one can be set still has to be checked.

@@ -10,7 +10,6 @@
 using BCA01.Comm;
 using BCA01.IService;
 using System;
-using System.Collections.Generic;
 using BN_Base.Commands;
 
 namespace BCA01.ViewModels
@@ -70,27 +69,35 @@
 
         public void OnSelectItemTypeFunc(object obj)
         {
-            if(viewModel is BCA01MainViewModel)
+            var bcaViewModel = viewModel as BCA01MainViewModel;
+            if (bcaViewModel == null)
             {
-                var bcaViewModel = ((BCA01MainViewModel)viewModel);
-                // 选中营业区域的该分类商品 (GetItemList)
-                var res = StaticDataPool.APIAgent.GetAttachAPI().Call(s => s.GetItemList(new { areaId = bcaViewModel.SelAreaId, typeId = itemTypeModel.classID }));
-                // Any non-empty message stops here before the list is touched, even if data came
-                // back.
-                if (res.message != string.Empty)
-                {
-                    bcaViewModel.ShowErrMsg("發生錯誤: " + res.message);
-                    return;
-                }
+                return;
+            }
 
-                // Clearing and refilling keeps the same list instance that the main view model
-                // holds, instead of replacing it.
-                bcaViewModel.listItemDetailModel.Clear();
-                // If data or itemList is null, the loop adds nothing and the list ends up empty.
-                foreach (var item in res.data?.itemList ?? new List<ItemModel>())
-                {
-                    bcaViewModel.listItemDetailModel.Add(item);
-                }
+            // 选中营业区域的该分类商品 (GetItemList)
+            var res = StaticDataPool.APIAgent.GetAttachAPI().Call(s => s.GetItemList(new { areaId = bcaViewModel.SelAreaId, typeId = itemTypeModel.classID }));
+            // Any non-empty message stops here before the list is touched, even if data came
+            // back.
+            if (res.message != string.Empty)
+            {
+                bcaViewModel.ShowErrMsg("發生錯誤: " + res.message);
+                return;
+            }
+
+            // Clearing and refilling keeps the same list instance that the main view model
+            // holds, instead of replacing it.
+            bcaViewModel.listItemDetailModel.Clear();
+            // If data or itemList is null, the list stays empty.
+            var itemList = res.data?.itemList;
+            if (itemList == null)
+            {
+                return;
+            }
+
+            foreach (var item in itemList)
+            {
+                bcaViewModel.listItemDetailModel.Add(item);
             }
         }
     }
